Each time the goods list is exported, the save dialog opens with whatever file name it held before. After one export, that is the previous file, and an existing file at the chosen path is removed. Accepting the default therefore loses the earlier export. The dialog should suggest a fresh name every time, recognisable as the goods list and carrying date and time. Cancelling should leave the dialog's earlier name as it was.

ExportClick opens saveFileDialog without touching its FileName first. The dialog is a member of the form, so after a confirmed export it still holds the path picked last time and offers it again. The header comment says that any existing file at the chosen path is removed. A user who exports daily and simply confirms the dialog therefore replaces yesterday's sheet with today's. The dialog probably asks before overwriting, but that only helps someone who stops to read the prompt. Keeping a series of exports means typing a new name by hand each time.

I want the suggestion to be new on every export, so I set FileName just before the dialog opens. The name is HangHoa, the word the permission flag in this handler already uses for this screen, followed by the date and time down to the second. A date alone is not enough, because two exports on the same day would propose the same file again. Another way would be to keep the old suggestion and add a counter when the file exists, but that needs the target folder before the user has chosen one. A timestamp needs no lookup on disk. I format it with the invariant culture so that the digits and calendar do not depend on the machine's regional settings.

The extension needs some care. I do not know from this handler which default extension or filter the dialog has, so I do not hard-code one. I carry over the extension of the name the dialog already holds. If that name is empty, the suggestion has no extension, and the dialog treats it like any name typed without one. One oddity remains: a previous name such as "gia 12.5" with no real extension would pass on ".5". The user can still correct that in the dialog.

Suppose the last export went to D:\BaoCao\thang3.xls and the next starts on 15 March 2024 at 14:30:05. At present the dialog starts from thang3.xls, and confirming it targets the same file. With the change it starts from HangHoa_20240315_143005.xls. With an empty previous name, the same moment gives HangHoa_20240315_143005. The suggestion carries no folder, so the dialog decides where it opens, and the user remains free to type or pick any other name, including an existing one.

Other exports on the form may share this dialog, which I still have to check. For that reason I put the earlier name back when the user cancels, so that an abandoned goods export does not leave its suggestion behind. After OK the chosen path stays in the dialog, as it does now. Any name preset on the dialog no longer shows up for this export, which is the point of the change. Building the name in a small static method that takes the previous name and the time lets a test pin down the two results above, plus two times one second apart giving different names.

@@ -1,7 +1,8 @@
 /*
  * Exports the rows of productGrid to an Excel workbook through ExcelReport, and fills the product
  * detail text boxes when a product code or name is picked. ExportClick checks a permission flag,
- * asks for a file path and removes any existing file there. It then writes a header row and one
+ * asks for a file path, suggesting a new dated name each time, and removes any existing file
+ * there. It then writes a header row and one
  * sheet row per grid row, in an 8-column or 11-column layout chosen by str_quanlybanhang, and
  * saves. The two selection handlers scan ProductTable for the first matching row, using the shared
  * rowIndex field as their loop counter, and copy its values into the text boxes.
@@ -17,6 +18,18 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Builds the file name suggested for a goods export, for example
+        /// HangHoa_20240315_143005.xls. The extension is taken from previousFileName, and is left
+        /// out when that name has none.
+        /// </summary>
+        private static string BuildExportFileName(string previousFileName, DateTime exportTime)
+        {
+            // The invariant culture keeps the digits and calendar the same on every machine.
+            string timeStamp = exportTime.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return "HangHoa_" + timeStamp + Path.GetExtension(previousFileName);
+        }
+
+        /// <summary>
         /// Export is refused when bool_ManHinh_HangHoa_Export is false. Otherwise the ExcelReport
         /// calls run in a fixed order: HideExcel, the headers, the rows, then ShowExcel,
         /// SaveWorkbook and ReleaseComObjects.
@@ -31,8 +44,19 @@
                 return;
             }
 
+            // The dialog remembers the last chosen path. A new name is suggested every time, so
+            // that confirming the dialog does not replace the previous export.
+            string previousFileName = saveFileDialog.FileName;
+            saveFileDialog.FileName = BuildExportFileName(previousFileName, DateTime.Now);
+            DialogResult saveAnswer = saveFileDialog.ShowDialog();
+            if (saveAnswer != DialogResult.OK)
+            {
+                // An abandoned export leaves the dialog with the name it had before.
+                saveFileDialog.FileName = previousFileName;
+            }
+
             // Cancelling the save dialog skips everything below, so no workbook is created.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            if (saveAnswer == DialogResult.OK)
             {
                 System.IO.FileInfo newFile = new System.IO.FileInfo(saveFileDialog.FileName);
 
